The amount box fights the person editing a fund. Small amounts are padded with zeros, so 5 shows as 005. A correction in the middle of a number throws the caret to the end. Where the system writes decimals with a comma, typing 12.5 turns into 125. The box should group thousands without padding, keep the caret beside the digits being edited, and let Delete and Backspace move past group marks. It should take the system's decimal separator, with the point key producing it, also over a selection containing one, and keep up to two typed decimals, zeros included. An amount that is not a number should be reported with the other input errors before saving.

The amount box reformats itself on every change, and most of the trouble comes from the format string. In "0,00.##" there are three zero placeholders before the point, so every amount gets at least three integer digits. Typing 5 shows 005, and .5 becomes 000.5. The value is still right, but it looks like a mistake in a field that holds money. A pattern of "#,##0" groups the same way and asks for only one digit.

The second problem is the caret. The handler writes its own text, which raises TextChanged again, and that nested call resets _fSetText and selects position TextLength. Any rewrite therefore leaves the caret at the end. Take 1,234 with the caret after the 2 and type 9. The text becomes 1,2934, is rewritten as 12,934, and the caret lands at position 6. The next digit goes to the end of the amount instead of next to the 9.

There is a quieter fault in the same flag. If the formatted text equals what is already in the box, assigning it raises no TextChanged, yet _fSetText has just been set to false. The user's next change is then taken for the handler's own write: it is not regrouped and the caret jumps. Take 1,234 again, with the caret after the 1, and type 9. The result, 19,234, is already well formed, so the flag stays false. Typing 8 next gives 198,234, and that keystroke goes into the else branch and sends the caret to the end. Comparing first and returning when nothing differs removes this case.

The third problem is culture. The handler looks for a literal point, the key filter allows only character 46, and Trim strips literal commas, but double.Parse and ToString follow the current culture. Under vi-VN the point is the group separator. Typing 12 and a point is left alone, and then the 5 makes 12.5, which parses as 125 and is shown as 125. The comma, which would be the right key there, is refused by the filter. A decimal amount cannot be typed in that setting, and the box silently arrives at a figure ten times too large.

I considered fixing this by parsing and formatting with the invariant culture everywhere, as the SQL text already does for the amount. I decide against it because the initial amount is probably put into this box by whoever opens the form, possibly through a culture-dependent ToString. A prefilled 1234,5 works today under a comma culture, and an invariant reading would turn it into 12345. Staying with the current culture and making the separators follow it is the safer direction.

So the key filter accepts either the point or the culture's decimal separator and rewrites KeyChar to the latter. The numeric keypad's point then works in both kinds of setting. While I am on that condition, I also judge the text without its selection. Today, selecting all of 1.5 and typing a point is refused, although the existing point is about to be replaced.

Formatting moves into one helper that first drops every group separator and then parses. Dropping them all, instead of trimming the ends, matters when a point is typed just before a group mark. 1.,234 does not parse under the present lines and brings up the error box. In the new form it is read as 1.234. The helper guards against an empty group separator, because String.Replace rejects an empty search text.

Decimals need some care, because a purely numeric format would eat what the user is in the middle of typing. The present lines have a special return for a trailing point and for a single zero after it, but 12.50 still collapses to 012.5. I count the characters after the separator instead. With none, the separator is put back after the grouped number. With one or two, the format asks for exactly that many places, so 12.50 stays 12.50. With more than two, "#,##0.##" applies, which rounds to two places as the present format does, so a prefilled 1234.0000 still shows 1,234 with a comma group separator.

A lone separator is the one unfinished input that cannot be parsed, and it is returned as typed so that a user can start with the separator and go on with digits. Other text that is not a number still throws out of double.Parse into the handler's existing catch, with the same message box. I do not want to change how pasted text is reported.

For the caret I measure from the right: count the characters after it, ignoring group separators, and find the place in the new text with the same count behind it. Padding, leading zeros and new group marks all change the left side, so the right side is the stable reference. In the 1,2934 example two digits follow the caret, and in 12,934 that gives position 4, just after the 9. If rounding shortens the text, the loop stops at zero, so Select never gets a negative position.

Group marks create a trap of their own. Backspace right after the comma in 1,234 removes only the comma, and regrouping restores it. If the caret returned to the same side, Backspace would be stuck there. The loop therefore goes on over a separator and rests on its left, so the next Backspace takes the 1. Delete has the mirrored problem, and TextChanged cannot tell which key was pressed. A small KeyDown handler, attached in the constructor, steps over the separator so that Delete removes the digit behind it.

Text assigned by code is a different situation, since there is no typing position to keep. When the box does not have the focus I place the caret at the end, as a rewrite does now. I keep _fSetText public with its present meaning, and the branch that resets it stays as it is, because other code may touch the flag. The handler simply makes its own Select call after that nested event has finished.

Saving has to read the text the same way the box writes it, so it uses the same separator removal before double.Parse. I keep double rather than moving to decimal: the value is written to the statement with sotien.ToString under the invariant culture, and decimal would carry trailing zeros such as 12.50 into it. The input check also gains a case. A lone separator is not empty, so today it passes the check and fails only when the save parses it. It now gets its own line among the input errors. One cost I accept is that removing the 1 from 1,000 leaves a single 0 where the old padding happened to show 000.

A test should pin the formatting under both en-US and vi-VN: 5 gives 5, 1234 gives 1,234 or 1.234, and 12.50 typed with the point key gives 12.50 or 12,50. It should check the caret after an insertion in the middle, Backspace and Delete on either side of a group mark, and two successive insertions where the first one needs no rewriting. For the save, it should check that 12,5 under vi-VN is read as 12.5 and that a lone separator is refused by the input check.

@@ -1,6 +1,6 @@
 /*
  * Edits one row of the quy table: the amount box is regrouped as the user types and accepts only
- * digits and one point, the stored date is loaded for the id in txtid on load, and saving
+ * digits and one decimal separator, the stored date is loaded for the id in txtid on load, and saving
  * validates both fields, then builds an UPDATE keyed on idtq and closes.
  */
 using System;
@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// Set false just before the handler writes its own formatted text, so the TextChanged that
-        /// this write raises only resets the flag and moves the caret to the end.
+        /// this write raises only resets the flag and moves the caret to the end. The handler places
+        /// the caret itself once the write is done.
         /// </summary>
         public bool _fSetText=true;
 
         public frmsuaquy()
         {
             InitializeComponent();
+            txtsotien.KeyDown += txtsotien_KeyDown;
         }
         private void txtsotien_TextChanged(object sender, EventArgs e)
         {
@@ -33,22 +35,16 @@
                     string value = txtsotien.Text;
                     if (String.IsNullOrEmpty(value))
                         return;
-                    int present = value.IndexOf('.');
-                    // A trailing point or a lone zero after it is left as typed, because
-                    // reformatting "12." would drop the point and decimals could never be entered.
-                    if (present != -1 && (present == value.Length - 1 || value.Substring(present + 1) == "0"))
+                    string ketqua = dinhdang_sotien(value);
+                    // Writing an equal text raises no TextChanged, so the flag would stay false and
+                    // the user's next change would be skipped.
+                    if (ketqua == value)
                         return;
-                    if (present != -1)
-                    {
-                        string chuoi = value.Substring(present + 1, 1);
-                        if (!String.IsNullOrEmpty(chuoi))
-                        {
-                        }
-                    }
-                    double number = double.Parse(txtsotien.Text.Trim(','));
+                    // Without focus the text was set by code, and the caret goes to the end.
+                    int vitri = txtsotien.Focused ? vitri_contro(value, txtsotien.SelectionStart, ketqua) : ketqua.Length;
                     _fSetText = false;
-                    // With a comma group separator, "1234.5" becomes "1,234.5".
-                    txtsotien.Text = number.ToString("0,00.##");
+                    txtsotien.Text = ketqua;
+                    txtsotien.Select(vitri, 0);
                 }
                 else
                 {
@@ -64,26 +60,92 @@
 
         private void txtsotien_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 46 is the point, which is allowed only while the text has none.
-            char TextSplitTime = (char)46;
             if (Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)) return;
-            if (e.KeyChar == TextSplitTime && txtsotien.Text.IndexOf(TextSplitTime.ToString()) == -1) return;
+            // The point key always gives the decimal separator of the current culture, which is
+            // allowed only while the text outside the selection has none.
+            char TextSplitTime = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            string conlai = txtsotien.Text.Remove(txtsotien.SelectionStart, txtsotien.SelectionLength);
+            if ((e.KeyChar == '.' || e.KeyChar == TextSplitTime) && conlai.IndexOf(TextSplitTime) == -1)
+            {
+                e.KeyChar = TextSplitTime;
+                return;
+            }
             MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
             e.Handled = true;
         }
 
 
+        private void txtsotien_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Regrouping would put a deleted group separator straight back, so Delete steps over it
+            // and removes the digit behind it.
+            string nhom = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (e.KeyData == Keys.Delete && txtsotien.SelectionLength == 0 && nhom != ""
+                && txtsotien.Text.Substring(txtsotien.SelectionStart).StartsWith(nhom, StringComparison.Ordinal))
+            {
+                txtsotien.SelectionStart += nhom.Length;
+            }
+        }
+
+        #region "dinh dang so tien"
+        private static string bo_nhom(string chuoi)
+        {
+            string nhom = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            return nhom == "" ? chuoi : chuoi.Replace(nhom, "");
+        }
+
+        /// <summary>
+        /// Groups the amount under the current culture. Up to two decimals stay as typed, trailing
+        /// zeros included; longer fractions are rounded to two. Throws when the text is no number.
+        /// </summary>
+        private static string dinhdang_sotien(string chuoi)
+        {
+            string thapphan = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string so = bo_nhom(chuoi);
+            // A lone separator is the start of an amount such as ".5".
+            if (so == thapphan)
+                return chuoi;
+            double number = double.Parse(so);
+            int present = so.IndexOf(thapphan, StringComparison.Ordinal);
+            int sole = present == -1 ? 0 : so.Length - present - thapphan.Length;
+            if (present == -1 || sole > 2)
+                return number.ToString("#,##0.##");
+            if (sole == 0)
+                return number.ToString("#,##0") + thapphan;
+            return number.ToString("#,##0." + new string('0', sole));
+        }
+
+        /// <summary>
+        /// Finds the caret position in the new text that has as many characters to its right as
+        /// before, group separators not counted. It rests left of a separator, so that Backspace
+        /// reaches the next digit.
+        /// </summary>
+        private static int vitri_contro(string cu, int contro, string moi)
+        {
+            int benphai = bo_nhom(cu.Substring(contro)).Length;
+            int vitri = moi.Length;
+            while (vitri > 0 && bo_nhom(moi.Substring(vitri - 1)).Length <= benphai)
+                vitri--;
+            return vitri;
+        }
+        #endregion
+
         #region "kiem tra gia tri nhap"
         /// <summary>
-        /// Returns the literal "ok" when both fields are filled, otherwise one message per empty
-        /// field.
+        /// Returns the literal "ok" when both fields are filled and the amount is a number,
+        /// otherwise one message per faulty field.
         /// </summary>
         private string kiemtra_giatrinhap()
         {
             string thongbao = "";
+            double sotien;
             if (txtsotien.Text == "")
             {
                 thongbao += "\n Số tiền không được bỏ trống !";
+            }
+            else if (!double.TryParse(bo_nhom(txtsotien.Text), out sotien))
+            {
+                thongbao += "\n Số tiền không hợp lệ !";
             }
             if (txttenloai.Text == "")
             {
@@ -110,9 +172,8 @@
 
                 try
                 {
-                    // Trim removes only outer commas; double.Parse accepts the inner group
-                    // separators under the current culture.
-                    double sotien = double.Parse(txtsotien.Text.Trim(','));
+                    // Read under the current culture, the same way the box formats the amount.
+                    double sotien = double.Parse(bo_nhom(txtsotien.Text));
                     // Doubled quotes keep text inside the SQL literals, and the amount and chosen
                     // date use invariant formats.
                     string sql = "update quy set tenquy=N'" + txttenloai.Text.Replace("'", "''") + "',sotienq=N'" + sotien.ToString(CultureInfo.InvariantCulture) + "',ngay=N'" + dt_ngay.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',";
